Creating and updating a discount card each spell out the same refusal for notification handlers, down to a long message that differs only in the method name. State that rule once for both operations, so the two cannot drift apart. Plugins must keep getting the same exceptions and texts.

Both discount card operations compare extensionPoint with ExtensionPoints.None and throw an InvalidOperationException when it is anything else. The condition, the exception type and the sentence are identical; only the method name inside the quotes differs, and it is typed by hand as a literal. A correction to the wording or the condition has to be made twice, and a copied block that keeps the wrong method name compiles without complaint.

I move the check into a private method, EnsureDefaultOperationService, which takes the method name and puts it into the message. Each operation passes nameof of the internal overload it delegates to, so the name follows a rename of that overload. I prefer this to folding the whole preamble of the two operations together: the update also carries an id, and a combined routine would mix argument checks, this refusal and the resolving of the optional price category and discount type. Other operations in this class probably have the same guard and could use the method later, but I keep this step to the discount card pair, which should read alike.

The order matters. The call sits exactly where the block is now, after the ownerName check and before the optional arguments are resolved. A null ownerName passed from a handler therefore still gives ArgumentNullException, and a refused call still does no lookup. With extensionPoint equal to ExtensionPoints.ProcessPayment, the present lines in CreateDiscountCard throw “Method “CreateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.”; the new lines build the same text from the name passed in. With ExtensionPoints.None, both versions carry on to the price category.

The only difference anyone can observe is one extra frame at the top of the stack trace. A test should call both operations from a service with a non-None extension point and compare the full message of each, then repeat with a null ownerName to pin down which exception comes first.

@@ -298,6 +298,20 @@
 
 
         /// <summary>
+        /// Shared by the discount card operations: refuses the call whenever extensionPoint is
+        /// anything other than None. The exception text names the refused method.
+        /// </summary>
+        private void EnsureDefaultOperationService( string methodName )
+        {
+            if ( extensionPoint != ExtensionPoints.None )
+            {
+                throw new System.InvalidOperationException(
+                    $"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service." );
+            }
+        }
+
+
+        /// <summary>
         /// The cardNumber and ownerName arguments are required. The price category and discount
         /// type are optional: a null one stays null, and a non-null one is resolved. For example, a
         /// null priceCategory with a given discount type reaches the internal method as (number,
@@ -316,11 +330,7 @@
             {
                 throw new System.ArgumentNullException( nameof( ownerName ) );
             }
-            if ( extensionPoint != ExtensionPoints.None )
-            {
-                throw new System.InvalidOperationException(
-                    $"Method “CreateDiscountCard” cannot be called using operation service of notification event handler, use default operation service." );
-            }
+            EnsureDefaultOperationService( nameof( CreateDiscountCard ) );
             // Resolution runs only for non-null values, so the Get…Source helpers never see null.
             var priceCategorySource = ( priceCategory != null ) ? GetPriceCategorySource( priceCategory ) : null;
             var discountTypeSource = ( discountType != null ) ? GetDiscountTypeSource( discountType ) : null;
@@ -350,11 +360,7 @@
             {
                 throw new System.ArgumentNullException( nameof( ownerName ) );
             }
-            if ( extensionPoint != ExtensionPoints.None )
-            {
-                throw new System.InvalidOperationException(
-                    $"Method “UpdateDiscountCard” cannot be called using operation service of notification event handler, use default operation service." );
-            }
+            EnsureDefaultOperationService( nameof( UpdateDiscountCard ) );
             // The optional arguments are resolved the same way as in CreateDiscountCard, with null
             // passed through as null.
             var priceCategorySource = ( priceCategory != null ) ? GetPriceCategorySource( priceCategory ) : null;
